The map and level-selection tests mostly check where each journey starts and ends. Several things they claim along the way are never checked. The "holds other buttons off" popup rule is tested on one button only. Nothing shows that a tap on a disabled nav or play button is actually refused. Levels 3 and 4 are never looked at while browsing. No test shows that a shut level refuses play, and none shows that the selection starts on level 1 again after a reload. Cover these behaviours so that a regression in button gating or level locking fails a test.

The file drives two screens through a small harness. Load picks a scene. Tap presses a named button and expects it to act. Host.Tap reports whether a tap was accepted. Host.Run advances time. Get, Find, SpriteOf and Log let the tests inspect state. Most tests check the end of a sequence, and the things in between are only described in comments or implied.

The first gap is the popup gating. The popup test's comment says pop2 "holds other buttons off while it is open", but only the ice-cream parlour button is tried. The burger hub matters most of all the map buttons, because a hub tap starts the zoom and then loads scene 4. If the hub slipped past pop2, a player could leave the map with a popup half open. I want a dedicated case for this. Load scene 3, open pop2 with the popcorn button, and assert that Host.Tap on sprBugerHubBtn returns false. Then run 1.2 s, which is the time the existing test gives pop2 to close, and check that pop2 is gone and Host.level is still 3. Finally tap the hub and run 2.5 s, the same 1 + 1.5 s the hub test already uses, and expect scene 4. The level-3 check is the useful one here. Under the present code nothing would notice a refused-looking hub tap that still started a zoom. The new case would catch it, because the level would have changed by then.

The pop4 half of the popup test asserts that sprPopCornWorld's tk2dButton is disabled while pop4 is open. A disabled flag is not the same as a refused tap. So I add an explicit Host.Tap on the popcorn button during that window and expect false, and I expect no pop2 to appear as a side effect. The other direction needs checking too. Once pop4 has gone and the button is re-enabled, a popcorn tap should open pop2 again. Without that step the test would pass even if the button came back enabled but stayed dead. The comment above the popup steps needs the same two facts so it stays true.

The browsing test is the weakest. It checks level 2, then jumps three steps with a bare loop and checks level 5, then jumps four steps back and checks level 1. Levels 3 and 4 are never inspected. Neither is the play state on them, or the sprite on the way back. Nothing shows that tapping next at level 5 or back at level 1 does nothing; the test only shows that the button's enabled flag is off. I replace the onward loop with one that runs i from 3 to 5. Each pass takes one step and asserts the sprite is "lvl " + i, with play off at 0.5 alpha, the same form the existing assertions use for level 2. The backward loop runs i from 4 down to 2 and checks each sprite and that nav2 is back on. The last step to level 1 stays outside the loop, because level 1 uses the different sprite name "_0005_level-1".

The number of back taps stays at four. Three come from the loop and one follows it, so the test still ends on level 1 with play on, nav1 off and nav2 on, as before. No check is dropped. The old loop's implied assertions become explicit ones.

At each end I add a refused tap followed by a sprite check. At level 5, Host.Tap on nav2 must return false and the sprite must still read "lvl 5". At level 1, Host.Tap on nav1 must return false and the sprite must still be the level-1 one. Only accepted taps move the selection, so the back-loop arithmetic still holds after the refused tap at level 5.

Here is one worked example of the difference. Under the present lines, suppose a bug made the third onward step land on a repeated "lvl 3" and the fourth reach "lvl 5". Both endpoint assertions would still pass. Under the new lines the i = 4 pass compares "lvl 4" with "lvl 3" and fails. Now suppose nav2 at level 5 were disabled in appearance but still advanced. The present test never taps it. The new Host.Tap assertion expects false, gets true, and fails.

The open-level test has a mirror that does not exist: a shut level refusing play. By default, level 2 needs no flag to be shut. The browsing test already shows play off at half alpha there. So the new case loads scene 4, steps once, and asserts that Host.Tap on playBtn is refused. It then checks that Host.level stays 4 and that the three soundVlue flags are all still set. The open-level test describes play as clearing soundVlue3 and leaving the other two set, which implies all three start set. A refused play must not touch them, or a refused tap would still change the kitchen's setup.

The prefs test, AWonLevelStaysOpenOnTheNextLaunch, checks only the enabled flag on levels 2 and 3. I extend it in three ways. It checks the alpha on both: 1 on the open level 2 and 0.5 on the shut level 3, matching how the other tests read visual state. It checks that play at level 3 is refused and leaves the level at 4. It steps back with nav1 and plays level 2, expecting scene 2. That last step shows that an unlock read from prefs is really playable, not just drawn as enabled. The comment above it grows to describe these steps.

The level-one play test loads scene 4 and taps play straight away. I put two assertions between the load and the tap: play is enabled and at full alpha on the default selection. Without them, the test's success depends on the tap helper, and the default state is never stated. The browsing test does check play enabled on level 1, but only after a round trip, not directly after a load. The comment above gains a phrase to match.

The last new case covers the start state after a reload. The browsing comment says "Selection starts on level 1", and the level-one test reloads scene 4 and relies on that, but no test moves the selection and then reloads. I load scene 4, step twice, and confirm "lvl 3" so I know the move happened. Then I load scene 4 again and assert the level-1 sprite, play enabled and nav1 disabled. If the selection index ever moved into a static or into GameManager, this case would be the first to fail.

I considered putting more of this into a helper that steps and checks a level, but the file has none. Every test spells its taps out, and inline loops with string concatenation keep the style. I also chose not to assert the star particle state on a refused hub tap. Nothing in the file shows whether star is stopped before the first tap, so such an assertion would be a guess. The level number proves the same point more safely.

The file's top comment lists what the tests check. It now also mentions refused taps, since several cases rest on Host.Tap returning false. No public name changes, and no existing assertion is loosened. The new cases use only the harness calls the file already makes.

@@ -1,7 +1,7 @@
 /*
  * Drives the map (scene 3) and level-selection (scene 4) screens through Load, taps and timed
- * runs. The tests check which buttons are on, how long popups last, the camera zoom, logged sounds
- * and URLs, and the scene Host.level points to afterwards.
+ * runs. The tests check which buttons are on and which taps are refused, how long popups last, the
+ * camera zoom, logged sounds and URLs, and the scene Host.level points to afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -26,11 +26,28 @@
 	}
 
 	[Fact]
+	public void PopupsHoldTheBurgerHubOff ()
+	{
+		Load (3);
+		// While pop2 is open the hub tap is refused, so no zoom starts and scene 3 stays loaded
+		// after pop2 closes; a hub tap after that zooms in and loads scene 4 as usual.
+		Tap ("sprPopCornWorld", "popcornPressed");
+		Assert.False (Host.Tap ("sprBugerHubBtn", "BurgerHubBtnPressed"));
+		Host.Run (1.2f);
+		Assert.Null (Find ("pop2"));
+		Assert.Equal (3, Host.level);
+		Tap ("sprBugerHubBtn", "BurgerHubBtnPressed");
+		Host.Run (2.5f);
+		Assert.Equal (4, Host.level);
+	}
+
+	[Fact]
 	public void PopupsHoldTheirButtonsOffForTheirTime ()
 	{
 		Load (3);
 		// pop2 closes within 1.2 s and holds other buttons off while it is open. pop4 lasts
-		// between 5.1 and 5.2 s and keeps sprPopCornWorld off until it goes.
+		// between 5.1 and 5.2 s and keeps sprPopCornWorld off until it goes: a popcorn tap in
+		// that time is refused, and once pop4 is gone the same tap opens pop2 again.
 		Tap ("sprPopCornWorld", "popcornPressed");
 		Assert.NotNull (Find ("pop2"));
 		Assert.False (Host.Tap ("sprIceCreamParlor", "donutPressed"));
@@ -40,9 +57,13 @@
 		Host.Run (5.1f);
 		Assert.NotNull (Find ("pop4"));
 		Assert.False (Get<tk2dButton> ("sprPopCornWorld").enabled);
+		Assert.False (Host.Tap ("sprPopCornWorld", "popcornPressed"));
+		Assert.Null (Find ("pop2"));
 		Host.Run (0.1f);
 		Assert.Null (Find ("pop4"));
 		Assert.True (Get<tk2dButton> ("sprPopCornWorld").enabled);
+		Tap ("sprPopCornWorld", "popcornPressed");
+		Assert.NotNull (Find ("pop2"));
 	}
 
 	[Fact]
@@ -68,22 +89,38 @@
 	public void BrowsingLevelsTurnsPlayOnOnlyForOpenLevels ()
 	{
 		Load (4);
-		// Selection starts on level 1. One step shows level 2 with play off at half alpha; three
-		// more reach level 5, where next turns off; four steps back return to level 1 with play on
-		// and back off.
+		// Selection starts on level 1. Each step onward shows the next level with play off at half
+		// alpha, up to level 5, where next turns off and a further next tap is refused; each step
+		// back shows the level before, and at level 1 play is on, back is off and a further back
+		// tap is refused.
 		Tap ("nav2", "selectionNextNav");
 		Assert.Equal ("lvl 2", SpriteOf (Get<tk2dSprite> ("SelectionImage")));
 		Assert.False (Get<tk2dButton> ("playBtn").enabled);
 		Assert.Equal (0.5f, Get<tk2dSprite> ("playBtn").color.a);
-		for (int i = 0; i < 3; i++) Tap ("nav2", "selectionNextNav");
-		Assert.Equal ("lvl 5", SpriteOf (Get<tk2dSprite> ("SelectionImage")));
+		for (int i = 3; i <= 5; i++)
+		{
+			Tap ("nav2", "selectionNextNav");
+			Assert.Equal ("lvl " + i, SpriteOf (Get<tk2dSprite> ("SelectionImage")));
+			Assert.False (Get<tk2dButton> ("playBtn").enabled);
+			Assert.Equal (0.5f, Get<tk2dSprite> ("playBtn").color.a);
+		}
 		Assert.False (Get<tk2dButton> ("nav2").enabled);
 		Assert.True (Get<tk2dButton> ("nav1").enabled);
-		for (int i = 0; i < 4; i++) Tap ("nav1", "selectionBackNav");
+		Assert.False (Host.Tap ("nav2", "selectionNextNav"));
+		Assert.Equal ("lvl 5", SpriteOf (Get<tk2dSprite> ("SelectionImage")));
+		for (int i = 4; i >= 2; i--)
+		{
+			Tap ("nav1", "selectionBackNav");
+			Assert.Equal ("lvl " + i, SpriteOf (Get<tk2dSprite> ("SelectionImage")));
+			Assert.True (Get<tk2dButton> ("nav2").enabled);
+		}
+		Tap ("nav1", "selectionBackNav");
 		Assert.Equal ("_0005_level-1", SpriteOf (Get<tk2dSprite> ("SelectionImage")));
 		Assert.True (Get<tk2dButton> ("playBtn").enabled);
 		Assert.False (Get<tk2dButton> ("nav1").enabled);
 		Assert.True (Get<tk2dButton> ("nav2").enabled);
+		Assert.False (Host.Tap ("nav1", "selectionBackNav"));
+		Assert.Equal ("_0005_level-1", SpriteOf (Get<tk2dSprite> ("SelectionImage")));
 	}
 
 	[Fact]
@@ -104,26 +141,50 @@
 	}
 
 	[Fact]
+	public void ALockedLevelCannotBePlayed ()
+	{
+		// Level 2 is shut by default: a play tap there is refused, keeps the selection scene
+		// loaded and leaves all three sound flags set.
+		Load (4);
+		Tap ("nav2", "selectionNextNav");
+		Assert.False (Host.Tap ("playBtn", "playBtnPressed"));
+		Assert.Equal (4, Host.level);
+		Assert.True (GameManager.Instance.soundVlue1 && GameManager.Instance.soundVlue2);
+		Assert.True (GameManager.Instance.soundVlue3);
+	}
+
+	[Fact]
 	public void AWonLevelStaysOpenOnTheNextLaunch ()
 	{
 		// The prefs are written before GameManager is rebuilt, as on a new launch: isLevel2 false
-		// leaves level 2 playable, while isLevel3Locked true keeps level 3 shut.
+		// leaves level 2 playable at full alpha, while isLevel3Locked true keeps level 3 shut at
+		// half alpha and refuses play there; one step back, play on level 2 loads the kitchen.
 		PlayerPrefsX.SetBool ("isLevel2", false);
 		PlayerPrefsX.SetBool ("isLevel3Locked", true);
 		GameManager.Instance = new GameManager ();
 		Load (4);
 		Tap ("nav2", "selectionNextNav");
 		Assert.True (Get<tk2dButton> ("playBtn").enabled);
+		Assert.Equal (1, Get<tk2dSprite> ("playBtn").color.a);
 		Tap ("nav2", "selectionNextNav");
 		Assert.False (Get<tk2dButton> ("playBtn").enabled);
+		Assert.Equal (0.5f, Get<tk2dSprite> ("playBtn").color.a);
+		Assert.False (Host.Tap ("playBtn", "playBtnPressed"));
+		Assert.Equal (4, Host.level);
+		Tap ("nav1", "selectionBackNav");
+		Tap ("playBtn", "playBtnPressed");
+		Assert.Equal (2, Host.level);
 	}
 
 	[Fact]
 	public void PlayingLevelOneSetsUpTheKitchenForIt ()
 	{
-		// Play on the default level-1 selection sets isLevel1 and loads scene 2, which one frame
-		// later shows 5 customers; back from the selection screen goes to the map, scene 3.
-		Load (4);
+		// Play is on at full alpha on the default level-1 selection; it sets isLevel1 and loads
+		// scene 2, which one frame later shows 5 customers; back from the selection screen goes to
+		// the map, scene 3.
+		Load (4);
+		Assert.True (Get<tk2dButton> ("playBtn").enabled);
+		Assert.Equal (1, Get<tk2dSprite> ("playBtn").color.a);
 		Tap ("playBtn", "playBtnPressed");
 		Assert.True (GameManager.Instance.isLevel1);
 		Assert.Equal (2, Host.level);
@@ -133,4 +194,19 @@
 		Tap ("backBtn", "backBtnPressed");
 		Assert.Equal (3, Host.level);
 	}
+
+	[Fact]
+	public void SelectionStartsAgainOnLevelOneAfterAReload ()
+	{
+		// Browsing is not carried over: after two steps onward and a reload of scene 4 the
+		// selection is back on level 1 with play on and back off.
+		Load (4);
+		Tap ("nav2", "selectionNextNav");
+		Tap ("nav2", "selectionNextNav");
+		Assert.Equal ("lvl 3", SpriteOf (Get<tk2dSprite> ("SelectionImage")));
+		Load (4);
+		Assert.Equal ("_0005_level-1", SpriteOf (Get<tk2dSprite> ("SelectionImage")));
+		Assert.True (Get<tk2dButton> ("playBtn").enabled);
+		Assert.False (Get<tk2dButton> ("nav1").enabled);
+	}
 }
